The constructor's loop that reads config.ini both finds section headers and picks apart each "key = value" line inline. It scans for "=" twice and buries the comment-cutting rule in the loop. The entry-splitting rule should live in one place that reads on its own, with identical results.

Today the loop in the `ConfigReader` constructor handles two jobs. One branch recognises "[SECTION]" headers. The other branch, guarded by `current != null && trimmed.Contains("=")`, splits the line in place. It calls `IndexOf('=')` again, takes everything after it, cuts that at the first `#`, trims it and stores it under the trimmed text before the `=`. The `Contains` check and the `IndexOf` call scan for the same character twice. The rule for what counts as an entry is also spread across the condition and the body, so it cannot be read or reasoned about apart from the loop.

I want a private static method that takes the trimmed line and reports through out parameters whether it is an entry, along with its key and value. The loop then becomes `else if (current != null && TryParseEntry(trimmed, out var key, out var value))` with a one-line body that stores the pair. I prefer the try-pattern over returning a tuple or a pair object because it keeps the `else if` chain intact. The `current != null` check stays first, so lines before any header are still skipped without being parsed. A single `IndexOf` result now serves as both the "is there an =" test and the split point.

Behaviour must not move at all, because the editor's save and the service read the same file. The split still happens at the first `=`, so "a = b = c" still gives key "a" and value "b = c". The comment cut still applies only to the value side, so "db_port = 3306 # default" gives "db_port" and "3306" now and after. A line with no "=" such as "timeout" is skipped either way. An odd line like "= x" still yields an empty key with value "x", and "# note = x" still stores key "# note". I am not changing those cases here, since that would be a format change rather than a cleanup.

A test can load a small file containing "key = value # comment", "a = b = c", a line without "=" and an entry before any header. It should assert the same `Get` results as before.

@@ -32,14 +32,9 @@
                         _sections[name] = current;
                     }
                 }
-                else if (current != null && trimmed.Contains("="))
+                else if (current != null && TryParseEntry(trimmed, out var key, out var value))
                 {
-                    var idx = trimmed.IndexOf('=');
-                    var value = trimmed.Substring(idx + 1);
-                    var commentIdx = value.IndexOf('#');
-                    if (commentIdx >= 0)
-                        value = value.Substring(0, commentIdx);
-                    current[trimmed.Substring(0, idx).Trim()] = value.Trim();
+                    current[key] = value;
                 }
             }
         }
@@ -60,5 +55,22 @@
         {
             return bool.TryParse(Get(section, key, null), out var value) ? value : defaultValue;
         }
+
+        private static bool TryParseEntry(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            var idx = line.IndexOf('=');
+            if (idx < 0)
+                return false;
+
+            var raw = line.Substring(idx + 1);
+            var commentIdx = raw.IndexOf('#');
+            if (commentIdx >= 0)
+                raw = raw.Substring(0, commentIdx);
+            key = line.Substring(0, idx).Trim();
+            value = raw.Trim();
+            return true;
+        }
     }
 }
